A ProfileRecord kept open while its row changes elsewhere writes its stale copy back. Renaming an entry can undo a move or a lock made since it was loaded, and moving the same object twice starts from the old position.

Update should store only what the caller changed since the record last matched its row, then show what the row holds. Moves should start from the stored position and refresh it. Lock and Unlock should store only the flag, leave pending edits pending, name the stored label in their note, and keep the old flag if nothing is written. Records never loaded or saved still write every field.

The weakness is in how a ProfileRecord writes itself back. Update passes ToParameters () of the object straight to UpdateRecordByKey, and that bag probably carries all the fields: id, value, lock flag and label. Whatever the object held in memory therefore goes to the row, whether the caller touched it or not. Lock and Unlock do the same, so flipping one flag also stores the label and order value the object happens to have.

That matters because the object can live for a while between Load and the write. The entry dialog loads a record into a form field, puts the label in a text box, and later copies the text back and calls Update. In that time another window can move or lock the row, and the rename then quietly restores the old position and flag. Nothing in Update notices this.

The object can also go stale by its own doing. MoveUp and MoveDown build their filter from Value and call SwapOrderValues with two ids, but they never refresh Value afterwards. The row has its new order value and the object still has the old one. A second move on the same object searches from the wrong place, and a later Update or Lock puts the old order value back, leaving two rows with the same one.

Take three rows with ids 11, 12 and 13 and order values 1, 2 and 3, and an object loaded from id 13. The first MoveUp probably finds id 12 as the neighbour, and the swap gives id 13 the value 2 and id 12 the value 3. The object still says 3. If the caller now sets Label to "South" and calls Update, the present code writes value 3 for id 13, the same as id 12. With the new code the move reads Value back as 2, and Update writes 2 with the label "South".

The second example needs two windows. An object is loaded with value 3, unlocked, label "North"; another window locks the row; the first one renames it to "South". Today the write carries a false flag and the lock is gone. With the new code the flag in the object still equals the flag it was loaded with, so the stored true is kept, and only the label goes from "North" to "South".

To tell a caller's change from an old value, the object has to know what it last saw. I keep a private baseline, a second ProfileRecord with plain copies of the fields, set at the end of Load and after a successful Save or Update. A field that still equals its baseline counterpart has not been changed by the caller, so the stored value wins. A field that differs is the caller's, and it wins. If both sides changed the same field, the caller's value is written, which is what happens today.

I considered simply refusing the write when the row has moved on. That would make Update fail for callers who only rename something, and they would need a way to explain it to the user. I also considered sending only the changed columns in the bag. That would be smaller, but it rests on UpdateRecordByKey accepting a partial set, which I would have to check first. Merging onto a freshly loaded row and sending a full bag uses the call in the way it is already used.

The baseline is only valid for one id. The dialog gives its record a fresh id before Save, and a caller may also build a record by hand, set Id and call Update without ever loading it. In both cases comparing against another row's values would be wrong. HasBaseline therefore requires a baseline whose Id equals the current one, and without it MergeOnto takes every field from the object, so such a record is written whole as it is now.

The note written by Update has to follow the merge. Today it comes from Describe (false), which compares the object with the reloaded row; for a stale flag that would report a change that is no longer being made. I split the comparison out into DescribeAgainst, so Update can compare the merged record with the same stored copy it merged from. Describe (false) still compares the object itself with the row and gives the same text, which Delete relies on for its note.

After a successful Update the object takes over the merged fields and renews its baseline. Otherwise it would still show an unlocked record while the row is locked. When no row is written, for instance because it was deleted in the meantime, Update returns the count it got and leaves the object's fields and baseline alone, so the caller's text is not replaced with blanks from a row that is gone.

For the moves, the neighbour must be searched from the stored order value, because the swap itself works on the rows and not on the object. Both directions now ask LookupValue (Id) for the filter. The swap goes through one helper that reads the new value back into the object and its baseline. An unsaved Value set by the caller is dropped by a successful move, which is right: the move decides the position. The bounds against MinRank and MaxRank stay as they are.

Lock and Unlock differ only in the flag and the end of the note, so they share one method. It loads the row, sets the flag on that copy and writes the copy. A label the caller has typed but not saved stays in the object, still differs from the baseline, and goes out with the next Update. The note names the stored label, since that is the name the row keeps. The early return when the object already has the wanted flag is unchanged, so a stale flag can still make Lock return false.

The flag in memory now changes only once the write has succeeded. Today it is set first and stays set even if no row is updated. With field-by-field merging that would be worse than misleading: the leftover flag would look like a change the caller made, and the next Update would store it. Setting it afterwards, together with the baseline, closes that gap.

A small window remains between reading the row and writing it, and closing it would need a transaction, which is a larger matter. The cost is a few extra lookups in Lock, Unlock and the moves, which are probably single user actions. Tests should pin down the two-window rename after a lock and after a move, two MoveUp calls on one object, Lock with an unsaved label followed by Update, a failed Lock leaving the flag as it was, and Update on a record that was never loaded writing all its fields.

@@ -3,7 +3,9 @@
  * through DBIO on the main connection. Load fills the fields by id. Save, Update, Delete, MoveUp,
  * MoveDown, Lock and Unlock change the row and, on success, write a note through DatabaseRecord.
  * Describe either lists the fields or reloads the row and lists the differences, so it must run
- * before the database is changed.
+ * before the database is changed. The record also remembers the row as it last read or wrote it, so
+ * that Update stores only the fields the caller has changed since then. The moves start from the
+ * stored order value, and Lock and Unlock store nothing but the flag.
  */
 using System.Text;
 using ExtControls;
@@ -13,6 +15,10 @@
     public long Value;
     public bool IsLocked;
     public string Label;
+
+    // The row as this object last read or wrote it, or null when it has done neither. A field that
+    // still equals its counterpart here has not been changed by the caller.
+    private ProfileRecord baseline;
 
     public ProfileRecord () {
       // A new record starts with the unset id, which is how Save knows to pick a fresh one.
@@ -30,7 +36,37 @@
       Value = LookupValue (Id);
       IsLocked = LookupFlag (Id);
       Label = LookupName (Id);
+      RememberBaseline ();
       return this;
+    }
+
+    private void RememberBaseline () {
+      ProfileRecord copy = new ProfileRecord ();
+      copy.Id = Id;
+      copy.Value = Value;
+      copy.IsLocked = IsLocked;
+      copy.Label = Label;
+      baseline = copy;
+      return;
+    }
+
+    private bool HasBaseline () {
+      // A baseline belongs to one row. Once the caller sets another id, it says nothing about the
+      // row which that id names.
+      return baseline != null && baseline.Id == Id;
+    }
+
+    private ProfileRecord MergeOnto (ProfileRecord stored) {
+      // A field the caller left alone keeps the stored value, and a field the caller changed wins
+      // over it. Without a baseline the two cannot be told apart, so every field of this object
+      // is taken.
+      bool known = HasBaseline ();
+      ProfileRecord merged = new ProfileRecord ();
+      merged.Id = Id;
+      merged.Value = known && Value == baseline.Value ? stored.Value : Value;
+      merged.IsLocked = known && IsLocked == baseline.IsLocked ? stored.IsLocked : IsLocked;
+      merged.Label = known && Label == baseline.Label ? stored.Label : Label;
+      return merged;
     }
 
     public PropertyBag ToParameters () {
@@ -53,11 +89,15 @@
         o.AppendLine (TextFormatter.FormatBool (StringTable.GetString (-1790373807), IsLocked));
         o.AppendLine (TextFormatter.FormatLine (StringTable.GetString (-1790368182), Label));
       } else {
-        ProfileRecord x = new ProfileRecord ();
-        x.Load (Id);
-        o.AppendLine (TextFormatter.FormatBoolChange (StringTable.GetString (-1790373807), IsLocked, x.IsLocked));
-        o.AppendLine (TextFormatter.FormatChange (StringTable.GetString (-1790368182), Label, x.Label));
+        o.Append (DescribeAgainst (new ProfileRecord () .Load (Id)));
       }
+      return o.ToString ();
+    }
+
+    private string DescribeAgainst (ProfileRecord stored) {
+      StringBuilder o = new StringBuilder ();
+      o.AppendLine (TextFormatter.FormatBoolChange (StringTable.GetString (-1790373807), IsLocked, stored.IsLocked));
+      o.AppendLine (TextFormatter.FormatChange (StringTable.GetString (-1790368182), Label, stored.Label));
       return o.ToString ();
     }
 
@@ -66,16 +106,27 @@
       if (Id == Sentinels.GetUnsetValue ()) Id = FindFreeId ();
       PropertyBag pe = ToParameters ();
       bool result = DBIO.InsertRecord (ref DBIO.MainConnection, StringTable.GetString (-1790379664), pe, true);
+      // The new row holds exactly these fields, so a later Update can tell what changed since.
+      if (result) RememberBaseline ();
       if (result) new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Insert) .InsertNote (StringTable.GetString (-1790267358) + Describe (true));
       return result;
     }
 
     public int Update () {
-      // Computed before the write, because afterwards the stored row would already match this
-      // object and no change would show.
-      string new_info = Describe (false);
-      int resul = (int) DBIO.UpdateRecordByKey (ref DBIO.MainConnection, StringTable.GetString (-1790379664), ToParameters (), StringTable.GetString (-1790399220), true);
-      if (resul > 0) new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Update) .InsertNote (StringTable.GetString (-1790267271) + new_info);
+      // The row is read again first, to keep what was stored meanwhile in fields the caller left
+      // alone. The note is also computed before the write, because afterwards the stored row would
+      // already match and no change would show.
+      ProfileRecord stored = new ProfileRecord () .Load (Id);
+      ProfileRecord merged = MergeOnto (stored);
+      string new_info = merged.DescribeAgainst (stored);
+      int resul = (int) DBIO.UpdateRecordByKey (ref DBIO.MainConnection, StringTable.GetString (-1790379664), merged.ToParameters (), StringTable.GetString (-1790399220), true);
+      if (resul <= 0) return resul;
+      // From here on this object shows what the row holds.
+      Value = merged.Value;
+      IsLocked = merged.IsLocked;
+      Label = merged.Label;
+      RememberBaseline ();
+      new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Update) .InsertNote (StringTable.GetString (-1790267271) + new_info);
       return resul;
     }
 
@@ -88,41 +139,59 @@
     }
 
     public bool MoveUp () {
-      // Reads a scalar from the table filtered on this record's Value with a string-table
-      // fragment, then swaps order values between that result and Id. The swap is attempted only
-      // when the result is not below MinRank.
-      long old_position = DBIO.GetLongScalarFiltered (ref DBIO.MainConnection, StringTable.GetString (-1790379664), StringTable.GetString (-1790399220), StringTable.GetString (-1790345292) + Value.ToString (), StringTable.GetString (-1790383964));
-      bool result = old_position >= MinRank () && DBIO.SwapOrderValues (ref DBIO.MainConnection, StringTable.GetString (-1790379664), old_position, Id, StringTable.GetString (-1790399861), true);
+      // Reads a scalar from the table filtered on the stored order value with a string-table
+      // fragment, then swaps order values between that result and Id. The stored value is used
+      // because the row may have moved since this object read it. The swap is attempted only when
+      // the result is not below MinRank.
+      long old_position = DBIO.GetLongScalarFiltered (ref DBIO.MainConnection, StringTable.GetString (-1790379664), StringTable.GetString (-1790399220), StringTable.GetString (-1790345292) + LookupValue (Id) .ToString (), StringTable.GetString (-1790383964));
+      bool result = old_position >= MinRank () && SwapOrderWith (old_position);
       if (result) new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Update) .InsertNote (StringTable.GetString (-1790266401) + Label + StringTable.GetString (-1790376174));
       return result;
     }
 
     public bool MoveDown () {
-      long old_position = DBIO.GetLongScalarFiltered (ref DBIO.MainConnection, StringTable.GetString (-1790379664), StringTable.GetString (-1790399220), StringTable.GetString (-1790345423) + Value.ToString (), StringTable.GetString (-1790383990));
+      long old_position = DBIO.GetLongScalarFiltered (ref DBIO.MainConnection, StringTable.GetString (-1790379664), StringTable.GetString (-1790399220), StringTable.GetString (-1790345423) + LookupValue (Id) .ToString (), StringTable.GetString (-1790383990));
       // Mirrors MoveUp with the opposite filter and ordering fragments, bounded above by MaxRank
       // instead of below by MinRank.
-      bool result = old_position <= MaxRank () && DBIO.SwapOrderValues (ref DBIO.MainConnection, StringTable.GetString (-1790379664), old_position, Id, StringTable.GetString (-1790399861), true);
+      bool result = old_position <= MaxRank () && SwapOrderWith (old_position);
       if (result) new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Update) .InsertNote (StringTable.GetString (-1790266401) + Label + StringTable.GetString (-1790376127));
       return result;
     }
 
+    private bool SwapOrderWith (long other_id) {
+      if (!DBIO.SwapOrderValues (ref DBIO.MainConnection, StringTable.GetString (-1790379664), other_id, Id, StringTable.GetString (-1790399861), true)) return false;
+      // The swap changes only the rows, so the new order value is read back. Otherwise a later
+      // Update would take the old one for the caller's change or store it again.
+      Value = LookupValue (Id);
+      if (HasBaseline ()) baseline.Value = Value;
+      return true;
+    }
+
     public bool Lock () {
-      // Returns false without touching the database when already locked. The flag is set in memory
-      // before the write and stays set even if no row is updated.
+      // Returns false without touching the database when this object is already locked.
       if (IsLocked) return false;
-      IsLocked = true;
-      int result = (int) DBIO.UpdateRecordByKey (ref DBIO.MainConnection, StringTable.GetString (-1790379664), ToParameters (), StringTable.GetString (-1790399220), true);
-      if (result > 0) new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Update) .InsertNote (StringTable.GetString (-1790266546) + Label + StringTable.GetString (-1790375182));
-      return result > 0;
+      return StoreLockFlag (true, StringTable.GetString (-1790375182));
     }
 
     public bool Unlock () {
       // Same as Lock with the flag reversed.
       if (!IsLocked) return false;
-      IsLocked = false;
-      int result = (int) DBIO.UpdateRecordByKey (ref DBIO.MainConnection, StringTable.GetString (-1790379664), ToParameters (), StringTable.GetString (-1790399220), true);
-      if (result > 0) new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Update) .InsertNote (StringTable.GetString (-1790266546) + Label + StringTable.GetString (-1790375223));
-      return result > 0;
+      return StoreLockFlag (false, StringTable.GetString (-1790375223));
+    }
+
+    private bool StoreLockFlag (bool locked, string note_ending) {
+      // Writes the stored row back with only the flag changed, so unsaved edits in this object
+      // stay unsaved until Update.
+      ProfileRecord stored = new ProfileRecord () .Load (Id);
+      stored.IsLocked = locked;
+      int result = (int) DBIO.UpdateRecordByKey (ref DBIO.MainConnection, StringTable.GetString (-1790379664), stored.ToParameters (), StringTable.GetString (-1790399220), true);
+      if (result <= 0) return false;
+      // The flag in memory follows only a successful write. A flag left over from a failed one
+      // would look like a change by the caller to the next Update.
+      IsLocked = locked;
+      if (HasBaseline ()) baseline.IsLocked = locked;
+      new DatabaseRecord (DatabaseRecord.RecordKind.Profile, DatabaseRecord.RecordCategory.Update) .InsertNote (StringTable.GetString (-1790266546) + stored.Label + note_ending);
+      return true;
     }
 
     public static string LookupName (long pi_user_id) {
